The monitoring page sets itself up fully only when it is navigated to. If the page is unloaded and loaded again during the same visit, a returning user loses the abbreviated latency warning and gets the default one. If the device properties are missing on arrival, the audio sample control stays unlinked even when they are there by load time. If the warning helper is missing, the warning is still recorded as shown. Loading should complete or restore whatever the visit still lacks, and the warning should count as shown only once its option has really been set.

The page has two ways in, navigation and load, and two ways out, navigation-from and unload. The ways out are symmetrical: both run Uninitialize, which unsubscribes and puts the warning option back to ShowDefault. The ways in are not. OnNavigatedTo subscribes, chooses the option and records the warning as shown, while OnLoaded only subscribes. Anything that unload undoes beyond the subscription has nobody to put it back.

Take a returning user, with ShownSelfMonitoringLatencyWarning already true. Navigation picks ShowAbbrieviated. If the page is then unloaded and loaded again without a navigation, unload writes ShowDefault and load restores only the handler and the sample control. The helper ends on ShowDefault, so the user gets the long form again. With the choice kept for the visit, the same sequence gives ShowAbbrieviated, then ShowDefault while unloaded, then ShowAbbrieviated again.

The second gap is in SubscribeToViewModelEvents. One flag stands for two things: the WizardAborted handler is attached, and the sample control has had its chance to be linked. The flag becomes true before the device properties view model is checked for null. If that is null at navigation and present at load, the load call returns at the flag and Initialize never runs for that visit unless the page is unloaded and loaded again. These need separate flags, because the second step can fail while the first succeeds.

The third gap is the record itself. SetSelfMonitoringLatencyWarningOption does nothing when the device view model or its helper is missing, and says so only in a comment. OnNavigatedTo then sets ShownSelfMonitoringLatencyWarning to true regardless. On a first arrival without a helper, the present result is no option set and the flag true, so the next arrival picks ShowAbbrieviated for someone whose default warning was never applied. The method has to report whether it reached the helper, and the record has to depend on that answer.

So I want one entry routine that both OnNavigatedTo and OnLoaded call, made of three steps that can each be repeated safely: subscribe, link the sample control, apply the option. On the ordinary path navigation completes all three and the load that follows finds nothing left to do. When something is missing at navigation, load makes up exactly that part. The steps keep the order they have today, with the handler first, the control next and the option last.

The option must be chosen in OnNavigatedTo and remembered, not worked out again in OnLoaded. Recomputing looks simpler but gives the wrong answer: on a first visit navigation chooses ShowDefault and immediately records the warning as shown, so a fresh look at load would pick ShowAbbrieviated before the user has probably seen the page at all. A nullable field holding the choice avoids that. It is filled on arrival and cleared on navigation-from, so a load outside a visit applies no option, just as load sets none today.

Unload must not clear that field, because surviving an unload is its whole purpose. Unload does have to forget that the option is applied, since it has just written ShowDefault over it. That is why there is also a flag for the applied state, reset in Uninitialize. It also keeps the usual load right after navigation from writing the helper a second time. I do not know whether the helper moves its own Option in between, so one write per activation, as now, is the safer rule. OnNavigatedTo resets the flag too, so a new arrival always sets its own choice.

The aborted wizard needs care. Today the abort handler stops the sample control and leaves the subscription flag set, so a load that follows without an unload does not start it again. Once linking has its own flag, an abort that comes before the control was ever linked would leave that flag false, and load could start audio in a wizard the user has just left. I therefore let the flag mean that the control is settled, either linked or stopped by an abort, and the handler sets it. An unload followed by a load after an abort still links the control again, which is what happens now, and I leave that alone.

Teardown stays where it is. UnsubscribeFromViewModelEvents goes on calling Uninitialize on the control even when linking was skipped, and it clears the new flag next to the old one. Linking needs a view model, and with a view model the subscription has always succeeded just before it, so a linked control can never sit behind a false subscription flag and miss its teardown.

I considered listening for property changes on the view model, so that device properties arriving after load would be picked up as well. That would rest on notifications and threading that still have to be checked, and this page already treats load as its second chance. Finishing the work at load closes the gap the two entry points create. Properties or a helper that appear only after load remain unhandled until the next load or arrival.

For the rest of the program little moves. The wizard page lists register this page by type, and its constructor and overrides keep their shape. What the view model can notice is that ShownSelfMonitoringLatencyWarning now stays false when no option could be set, and becomes true at load if the helper is there by then. If the load event of a reload arrives before the matching unload, the page still ends torn down, as it does at present.

A test should pin down four sequences. A returning visit that is unloaded and reloaded ends on ShowAbbrieviated, and a first visit treated the same way ends on ShowDefault. Device properties that are null at navigation and set before load lead to exactly one Initialize call. A helper missing throughout leaves the record false, so the next arrival still chooses ShowDefault. An abort between navigation and load leaves the control stopped, whether or not it had been linked.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that, while shown, links an audio sample control and a wizard-aborted handler to
  * its view model and sets the device's self-monitoring latency warning option. Both navigation-to
- * and load try to subscribe, and a flag makes only the first succeed. Navigation-from and unload
- * both undo the subscription and reset the option to default. Once the view model records the
- * warning as shown, later arrivals get the abbreviated option.
+ * and load try all three steps, and flags keep a finished step from running twice. Navigation-from
+ * and unload both undo the links and reset the option to default. The option chosen on arrival is
+ * remembered until navigation-from, so a reload gets it back. The view model records the warning
+ * as shown once the option is really set, and later arrivals then get the abbreviated option.
  */
 using Obvoto.WaveLink.ViewModels.ObvotoDevice;
 using Obvoto.WaveLink.Views.Resources;
@@ -21,6 +22,24 @@
         /// </summary>
         private bool _isSubscribedToViewModelEvents = false;
 
+        /// <summary>
+        /// Set once the audio sample control needs no more linking, because it is linked or the
+        /// wizard was aborted. Cleared on unsubscribe. Kept apart from the subscription flag, as
+        /// the device properties may still be missing when the subscription succeeds.
+        /// </summary>
+        private bool _isAudioSampleSettled = false;
+
+        /// <summary>
+        /// Option chosen on arrival and kept until navigation-from; null outside a visit.
+        /// </summary>
+        private SelfMonitoringLatencyWarningOption? _visitWarningOption = null;
+
+        /// <summary>
+        /// Set while the option of this visit is in place, so the load that follows navigation
+        /// does not set it a second time.
+        /// </summary>
+        private bool _isVisitWarningOptionApplied = false;
+
         public WizardPageMonitoring()
         {
             InitializeComponent();
@@ -30,27 +49,28 @@
         {
             base.OnNavigatedTo(e);
 
-            SubscribeToViewModelEvents();
+            // For example, first arrival with the flag false picks ShowDefault, then the flag is
+            // set, so returning picks ShowAbbrieviated. The choice is made only here, because by
+            // the time of a reload the flag already speaks for this visit.
+            _visitWarningOption = this.ViewModel.ShownSelfMonitoringLatencyWarning
+                ? SelfMonitoringLatencyWarningOption.ShowAbbrieviated
+                : SelfMonitoringLatencyWarningOption.ShowDefault;
+            _isVisitWarningOptionApplied = false;
 
-            // For example, first arrival with the flag false picks ShowDefault, then the flag is
-            // set, so returning picks ShowAbbrieviated.
-            SetSelfMonitoringLatencyWarningOption(this.ViewModel.ShownSelfMonitoringLatencyWarning
-                ? SelfMonitoringLatencyWarningOption.ShowAbbrieviated
-                : SelfMonitoringLatencyWarningOption.ShowDefault);
-
-            this.ViewModel.ShownSelfMonitoringLatencyWarning = true;
+            ActivateVisit();
         }
 
         protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             Uninitialize();
+            _visitWarningOption = null;
             base.OnNavigatedFrom(e);
         }
 
         protected override void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
-            SubscribeToViewModelEvents();
+            ActivateVisit();
         }
 
         protected override void OnUnloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -63,6 +83,28 @@
         {
             UnsubscribeFromViewModelEvents();
             SetSelfMonitoringLatencyWarningOption(SelfMonitoringLatencyWarningOption.ShowDefault);
+            _isVisitWarningOptionApplied = false;
+        }
+
+        /// <summary>
+        /// Runs on navigation-to and on load. Each step does only what is still missing.
+        /// </summary>
+        private void ActivateVisit()
+        {
+            SubscribeToViewModelEvents();
+            LinkAudioSampleControl();
+            ApplyVisitWarningOption();
+        }
+
+        private void ApplyVisitWarningOption()
+        {
+            if (_isVisitWarningOptionApplied || _visitWarningOption is not SelfMonitoringLatencyWarningOption option)
+                return;
+
+            _isVisitWarningOptionApplied = SetSelfMonitoringLatencyWarningOption(option);
+
+            if (_isVisitWarningOptionApplied)
+                this.ViewModel.ShownSelfMonitoringLatencyWarning = true;
         }
 
         private void SubscribeToViewModelEvents()
@@ -75,9 +117,18 @@
             _isSubscribedToViewModelEvents = true;
 
             this.ViewModel.WizardAborted += ViewModel_HandleWizardAborted;
+        }
 
-            if (this.ViewModel.ObvotoDevicePropertiesViewModel != null)
-                this.WizardAudioSampleControl.Initialize(this.ViewModel.ObvotoDevicePropertiesViewModel);
+        private void LinkAudioSampleControl()
+        {
+            // Missing device properties leave the flag false, so a later OnLoaded call can still
+            // link the control.
+            if (_isAudioSampleSettled || this.ViewModel?.ObvotoDevicePropertiesViewModel is null)
+                return;
+
+            _isAudioSampleSettled = true;
+
+            this.WizardAudioSampleControl.Initialize(this.ViewModel.ObvotoDevicePropertiesViewModel);
         }
 
         private void UnsubscribeFromViewModelEvents()
@@ -90,26 +141,34 @@
             // Runs even when the device properties view model was null and Initialize was skipped.
             this.WizardAudioSampleControl.Uninitialize();
 
+            _isAudioSampleSettled = false;
             _isSubscribedToViewModelEvents = false;
         }
 
         private void ViewModel_HandleWizardAborted(object sender, EventArgs e)
         {
-            // Stops only the sample control; the handler and flag stay until navigation-from or
-            // unload.
+            // Stops only the sample control; the handler and flags stay until navigation-from or
+            // unload, so a load before then does not start the control again.
+            _isAudioSampleSettled = true;
             this.WizardAudioSampleControl.Uninitialize();
         }
 
-        private void SetSelfMonitoringLatencyWarningOption(SelfMonitoringLatencyWarningOption option)
+        /// <summary>
+        /// Returns false if the device view model or its helper is missing and the option could
+        /// not be set.
+        /// </summary>
+        private bool SetSelfMonitoringLatencyWarningOption(SelfMonitoringLatencyWarningOption option)
         {
-            // If the device view model or its helper is missing, the option is silently not set.
             if (this.ViewModel?.ObvotoDeviceViewModel is global::Obvoto.WaveLink.ViewModels.ObvotoDevice.ObvotoDeviceViewModel v)
             {
                 if (v.ShouldShowSelfMonitoringLatencyWarningHelper is global::Obvoto.WaveLink.ViewModels.ObvotoDevice.ShouldShowSelfMonitoringLatencyWarningHelper h)
                 {
                     h.Option = option;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
